The defeat result screen can only show awards that are stored on the player result. Its open notice has a place for a list of awards, but a sender has no way to fill it through Trigger, and the screen ignores it. Let whoever opens the screen send awards along with the notice. They should appear after the player's own and activity awards, and an award already in the list must not show twice. Opening with awards but no player result should also work, and opening with neither should simply show no awards instead of failing. Existing calls must behave as they do today.

The open notice, CanvasFriendPKDefeatEvent, carries a list called Awards, and its own summary admits that Trigger never writes it, so the copy that goes out always holds null there. On the receiving side the ShowCanvas case passes only events.PlayerResult to HandleShowCanvas. The field is therefore dead at both ends: a sender cannot fill it through Trigger, and a value placed there by other means would be dropped. Code that has an award which does not belong to the player result has to put it into the player's data before it can be seen.

There is a second limit next to it. Trigger declares playerResult as optional with a null default, yet HandleFriendOrStoryResult reads playerResult.Awards in its first statement. Opening the screen without a player therefore compiles and then fails with a null reference. Once awards can travel on their own, opening with only those awards is an obvious call to make, so leaving this as it is would make the new option half usable.

I give Trigger a third optional parameter, awards, and write it to the static instance on every call. Writing it every time matters because that instance is reused: if it were assigned only when a list is given, awards from one showing would still be attached to the next notice. PlayerResult already follows the same rule. The known caller in CanvasTable.cs passes the type and a player, so it still compiles and now sends null awards, which the screen treats as nothing extra.

One alternative is to let the notice's list replace the player's awards whenever it is present. I decide against it, because a sender wanting to add one bonus would then have to rebuild everything the screen already collects, including the activity awards. Appending keeps that collecting in one place. Another alternative is to have senders add entries to playerResult.Awards, but that alters result data which other code probably reads as well, merely to get something drawn.

For the structure, I turn the present collecting code into AppendPlayerAwards, which returns the flag it already computes, and keep HandleFriendOrStoryResult as the place that builds the list and decides about SetAward. It starts a fresh list, calls AppendPlayerAwards only if there is a player, and then calls AppendNoticeAwards. Creating the list in the outer method is needed: with no player the collecting step is skipped, and the list from an earlier showing would otherwise survive into this one.

The flag and the list count are not the same thing, and I want to preserve that. Today hasAwards alone decides whether SetAward is called, and the comment above the call says PlaySpine reads _resultAwardList. I keep the returned flag and widen the condition to hasAwards or a non-empty list. A showing in which the flag is true but the list is empty still calls SetAward as it does now, and awards that come only from the notice reach the module as well.

Duplicates need a clear rule, because a sender may well hand over an award object that the player result already holds. I compare by reference rather than by content: two separate awards with identical values may both be legitimate, while the same object seen twice is the same award. This also collapses an object repeated inside the notice's own list. The scan is linear per entry, which should be harmless for the few awards a result screen is likely to hold. Entries are added to the screen's own list, so the sender's list is never modified, and I leave each award's fields as the sender set them.

Take a player whose Awards holds a and b, with no activities. The present lines build a list of a and b, and there is no argument through which a third award c could be given. With the new lines, sending c along gives a, b, c in that order, while sending b and c also gives a, b, c, since b is already there. Without the extra argument the result is still a and b, and the flag is still true.

Now take a ShowCanvas notice with no player. At present the read of playerResult.Awards throws, whatever else the sender intends. With the new lines and awards c and d, hasAwards is false, the list count is 2, and SetAward receives c and d. If neither a player nor awards are given, the list is empty, the condition is false and SetAward is not called, so the screen opens without awards.

A test should pin the order of player, activity and notice awards, the single appearance of a shared object, and that the sender's list keeps its length. It should also open with awards only, then open again with neither, and find nothing left over from the first showing. The comments that describe the notice and the award list have to change too, since the claim that Awards is always null stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows the defeat result screen, opened and closed through CanvasFriendPKDefeatEvent. A
- * ShowCanvas notice makes HandleShowCanvas copy the player's awards and flatten per-activity
- * awards into one list. It hands that list and the current skin's Spine data to result modules on
+ * ShowCanvas notice makes HandleShowCanvas copy the player's awards, flatten per-activity awards
+ * and add the awards sent with the notice itself, all into one list; the notice may come without
+ * a player. It hands that list and the current skin's Spine data to result modules on
  * a Character added to this object, then starts the fraction animation; when it completes,
  * OnFractionAnimationComplete opens the award panel if the list has entries. Lobby close, the
  * match-out effect, record close and the hide notice all call HideCanvas, which hides the buttons
@@ -107,7 +108,7 @@
             switch (events.Type)
             {
                 case CanvasFriendPKDefeatEventType.ShowCanvas:
-                    HandleShowCanvas(events.PlayerResult);
+                    HandleShowCanvas(events.PlayerResult, events.Awards);
                     break;
                 case CanvasFriendPKDefeatEventType.HideCanvas:
                     HideCanvas();
@@ -194,7 +195,7 @@
             HideCanvas();
         }
 
-        private void HandleShowCanvas(Player playerResult)
+        private void HandleShowCanvas(Player playerResult, List<ResultAward> noticeAwards)
         {
             ShowCanvas();
             // The text stays as authored unless key 825 yields a non-empty string.
@@ -209,16 +210,23 @@
             }
             // Data setup must come before PlaySpine, which reads _resultAwardList to decide
             // whether the fraction animation reports awards.
-            HandleFriendOrStoryResult(playerResult);
+            HandleFriendOrStoryResult(playerResult, noticeAwards);
             PlaySpine();
         }
 
-        private void HandleFriendOrStoryResult(Player playerResult)
+        /// <summary>
+        /// Adds the player's own awards and then the activity awards to _resultAwardList; returns
+        /// whether the player result counts as having awards.
+        /// </summary>
+        private bool AppendPlayerAwards(Player playerResult)
         {
             // A null Awards list on the player counts as no awards here.
             bool hasAwards = playerResult.Awards != null && playerResult.Awards.Count > 0;
-            // 先以玩家結算資料原有的獎勵初始化
-            _resultAwardList = hasAwards ? new List<ResultAward>(playerResult.Awards) : new List<ResultAward>();
+            // 先加入玩家結算資料原有的獎勵
+            if (hasAwards)
+            {
+                _resultAwardList.AddRange(playerResult.Awards);
+            }
 
             // 將各活動的獎勵攤平至獎勵列表（TypeKey 設為 ActivityID 字串）
             if (playerResult.Activitys != null)
@@ -245,7 +253,37 @@
                     }
                 }
             }
-            if (hasAwards)
+            return hasAwards;
+        }
+
+        /// <summary>
+        /// Adds the awards sent with the notice after those already in _resultAwardList; the
+        /// sender's list is only read.
+        /// </summary>
+        private void AppendNoticeAwards(List<ResultAward> noticeAwards)
+        {
+            if (noticeAwards == null)
+            {
+                return;
+            }
+            foreach (ResultAward award in noticeAwards)
+            {
+                // Compared by reference: the same object is shown once, while separate awards with
+                // equal content are all kept.
+                if (!_resultAwardList.Exists(shown => object.ReferenceEquals(shown, award)))
+                {
+                    _resultAwardList.Add(award);
+                }
+            }
+        }
+
+        private void HandleFriendOrStoryResult(Player playerResult, List<ResultAward> noticeAwards)
+        {
+            // A fresh list per showing, so nothing is left over when the notice has no player.
+            _resultAwardList = new List<ResultAward>();
+            bool hasAwards = playerResult != null && AppendPlayerAwards(playerResult);
+            AppendNoticeAwards(noticeAwards);
+            if (hasAwards || _resultAwardList.Count > 0)
             {
                 _characterDefeat.FindModule<ResultAwardModule>().SetAward(_resultAwardList);
             }
@@ -371,8 +409,9 @@
     }
 
     /// <summary>
-    /// Notice that opens or closes this screen; Trigger reuses a static instance and never writes
-    /// Awards, so the copy sent always carries null there.
+    /// Notice that opens or closes this screen; Trigger reuses a static instance and writes every
+    /// field on each call. Awards holds extra awards to show after those of PlayerResult; either
+    /// of the two may be null.
     /// </summary>
     public struct CanvasFriendPKDefeatEvent
     {
@@ -383,12 +422,14 @@
 
         private static CanvasFriendPKDefeatEvent _event;
 
-        public static void Trigger(CanvasFriendPKDefeatEventType type, Player playerResult = null)
+        public static void Trigger(CanvasFriendPKDefeatEventType type, Player playerResult = null, List<ResultAward> awards = null)
         {
             _event.Type = type;
-            // PlayerResult is overwritten on every call; a HideCanvas notice sent without a player
-            // carries null, which the hide path does not read.
+            // PlayerResult and Awards are overwritten on every call, so nothing from an earlier
+            // notice is sent again; a HideCanvas notice sent without them carries null, which the
+            // hide path does not read.
             _event.PlayerResult = playerResult;
+            _event.Awards = awards;
             EventMGR.SendNotify(_event);
         }
     }
